An ear's entry in an acoustic options row disappears as soon as its adjustment is disabled. If the other ear's adjustment is still enabled, the row stays on screen with a blank on one side, and the fitter cannot see that the option exists but is currently unavailable.

We want a per-entry choice to keep a disabled adjustment visible. A view must also be able to tell that such an entry is shown only because of that choice, so it can grey it out. Both must update live. Entries that do not opt in keep today's visibility, though an additional change notification is fine.

IsVisible is true in two cases today: the entry has a fixed text Value, or it has an adjustment whose IsEnabled is true. A disabled adjustment with no text therefore counts as invisible, exactly like an entry with nothing in it. HasAdjustment does tell those two apart, but it is also true for plain text, so a view cannot use it to decide that something should be drawn greyed out.

This matters most when the two ears differ. AdjustmentSetting takes a left and a right DeviceSetting, and its own IsVisible is true when it is always visible or when either side's adjustment is enabled. With the left enabled and the right disabled, the row is visible while the right entry reports that it is not. The result is probably an empty cell, and nothing explains it.

I put the choice on the entry itself, as a settable ShowWhenDisabled property that defaults to false. The controllers create entries with the parameterless constructor and assign them to properties such as Earbud and TubeSize, so a property fits that style: an object initializer can set it, and every existing creation compiles and means what it does now. A constructor argument would be fixed for the object's lifetime and would gain nothing in return. Changing the rule for every entry would be simpler still, but some views probably rely on disabled options vanishing, so it has to be opt-in.

Keeping the entry visible is only half of the need. Once IsVisible is true for a disabled adjustment, a view bound to it can no longer distinguish that case from an active one. It could reach through Adjustment to IsEnabled, but it would then also have to know that a fixed text takes precedence and that the option is on. I prefer a derived IsShownDisabled that answers the question directly. It is true only when the option is set, Value is null, an adjustment is present and that adjustment is not enabled.

IsVisible then becomes the old expression with IsShownDisabled as a third alternative. That form makes compatibility easy to check: with ShowWhenDisabled false, IsShownDisabled is always false and the remaining two terms are the ones that stand there now. I also keep the null-tolerant read of IsEnabled as it is written, moved into a small private property so that both derived properties use the same reading.

Take an entry with Value null and an adjustment whose IsEnabled is false. The present lines give HasAdjustment true and IsVisible false, and the new lines give the same as long as ShowWhenDisabled stays false. With it set to true, IsVisible becomes true and IsShownDisabled is true. If the adjustment is then enabled, IsVisible remains true and IsShownDisabled drops to false. If instead Value is "x" while the adjustment is disabled, IsVisible is true both before and after, and IsShownDisabled is false, because the text is what justifies showing the entry. An entry with neither text nor adjustment stays invisible even with the option on, since there is nothing to show.

IsShownDisabled depends on four inputs, so it has to be announced wherever one of them moves: when Value changes, when Adjustment is replaced, when IsEnabled changes on the current adjustment, and when ShowWhenDisabled itself is switched. I raise it after the notifications that already exist in those places, so their order is untouched. Entries that do not opt in will raise this one additional property name too, which is harmless for a listener that checks names. HasAdjustment does not depend on the option, so switching it does not raise that one.

The handler for IsEnabled needs some care. With the option on, IsVisible often does not change its value when IsEnabled flips, and it is tempting to skip that notification. That would break the row: AdjustmentSetting reacts to the names Adjustment and IsVisible, while its own visibility is computed from Adjustment.IsEnabled. It effectively uses the IsVisible notification as its signal that IsEnabled moved. So the handler keeps raising IsVisible unconditionally, and I say why in the comment, because the reason is not obvious from this class alone. The existing comment there claims that only IsVisible is raised, which stops being true and has to be corrected.

There is a limit worth documenting. The option governs one ear's entry, not the row. If both adjustments are disabled and the row is not always visible, the row still hides, whatever the entries say. I think that is right for this step, since an always-visible switch already exists at that level, and the property's documentation should state the boundary. The views also have to bind to IsShownDisabled before anything looks greyed out, and that remains to be done separately.

Tests should pin the default first: a disabled adjustment without text stays invisible and IsShownDisabled is false. With the option on, they should cover disabled, enabled, text present and no adjustment at all. Notification tests matter as much: flipping IsEnabled with the option on must still raise IsVisible as well as IsShownDisabled, and switching ShowWhenDisabled must raise both once, while assigning the value it already has should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one ear's entry in a row, which is either a fixed text Value or an option adjustment, and
- * derives HasAdjustment and IsVisible from them. Setting Adjustment moves the IsEnabled
- * subscription from the old object to the new one. That way IsVisible notifications always follow
- * the current adjustment.
+ * derives HasAdjustment, IsVisible and IsShownDisabled from them. ShowWhenDisabled keeps an entry
+ * visible while its adjustment is disabled. Setting Adjustment moves the IsEnabled subscription
+ * from the old object to the new one. That way IsVisible and IsShownDisabled notifications always
+ * follow the current adjustment.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     #region Members
     private string _value;
     private IOptionAdjustmentViewModel _adjustment;
+    private bool _showWhenDisabled;
     #endregion Members
 
     #region Constructors
@@ -38,17 +40,46 @@
             {
                 OnPropertyChanged(nameof(HasAdjustment));
                 OnPropertyChanged(nameof(IsVisible));
+                OnPropertyChanged(nameof(IsShownDisabled));
             }
         }
     }
 
     /// <summary>
     /// Example: Value "x" with no adjustment makes both HasAdjustment and IsVisible true. A null
-    /// Value with a disabled adjustment makes HasAdjustment true but IsVisible false.
+    /// Value with a disabled adjustment makes HasAdjustment true but IsVisible false, unless
+    /// ShowWhenDisabled is set.
     /// </summary>
     public bool HasAdjustment => _value != null || _adjustment != null;
 
-    public bool IsVisible => _value != null || (_adjustment?.IsEnabled ?? false);
+    public bool IsVisible => _value != null || IsAdjustmentEnabled || IsShownDisabled;
+
+    /// <summary>
+    /// Keeps this ear's entry visible while its adjustment is disabled. The default is false, which
+    /// hides the entry. The row that contains the entry still decides on its own visibility.
+    /// </summary>
+    public bool ShowWhenDisabled
+    {
+        get => _showWhenDisabled;
+        set
+        {
+            // HasAdjustment does not depend on this option, so it is not raised here.
+            if (SetProperty(ref _showWhenDisabled, value, nameof(ShowWhenDisabled)))
+            {
+                OnPropertyChanged(nameof(IsVisible));
+                OnPropertyChanged(nameof(IsShownDisabled));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the entry is visible only because of ShowWhenDisabled, so that a view can grey it
+    /// out. A fixed text Value takes precedence and makes this false.
+    /// </summary>
+    public bool IsShownDisabled =>
+        _showWhenDisabled && _value == null && _adjustment != null && !IsAdjustmentEnabled;
+
+    private bool IsAdjustmentEnabled => _adjustment?.IsEnabled ?? false;
 
     public IOptionAdjustmentViewModel Adjustment
     {
@@ -80,6 +111,7 @@
                 }
                 OnPropertyChanged(nameof(HasAdjustment));
                 OnPropertyChanged(nameof(IsVisible));
+                OnPropertyChanged(nameof(IsShownDisabled));
             }
         }
     }
@@ -88,11 +120,13 @@
     #region Private Methods
     void OnAdjustmentPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only IsEnabled matters, since HasAdjustment does not depend on it. So only IsVisible is
-        // raised.
+        // Only IsEnabled matters. HasAdjustment does not depend on it, so it is not raised.
+        // IsVisible is raised even when ShowWhenDisabled keeps its value the same, because
+        // AdjustmentSetting uses that notification to re-read the adjustment's IsEnabled.
         if (e.PropertyName == nameof(IOptionAdjustmentViewModel.IsEnabled))
         {
             OnPropertyChanged(nameof(IsVisible));
+            OnPropertyChanged(nameof(IsShownDisabled));
         }
     }
     #endregion Private Methods
